The hand-over to the station part of the village tutorial is fragile. When the goods section ends, the tutorial queues a map load but advances to StationInfo and builds the station section at once, on the map that is about to be thrown away. Nothing here removes the queued handler, a later tutorial switch does not cancel the load, and a world without a city makes the load fail. The station section should start only once the new map is in place, the load should run at most once, and a save made while it is pending should still restore correctly.

Today the step after Work is MapUpdate, and SelectStep routes it to UpdateMap instead of a section tutorial. If MapUpdate was never finished, UpdateMap subscribes ChangeMap to Main.OnUpdateStart, does step++ and calls Prepare straight away. So in the same call that queues the load, step becomes StationInfo and SelectStep builds a VillageStationTutorial. Only at the start of a later update does ChangeMap load "TutorialVillageSta.save", which replaces the world under the section that was just created.

That ordering causes several problems. The station section is built against the old world. Any tooltips, references or checks it sets up in its constructor point at objects the load is about to discard. After the load, ChangeMap calls Main.World.SetTutorial(this). That call probably prepares the tutorial again for the new world, because limitations live on Main.World and would otherwise be lost. If so, a second station section replaces the first without Close ever being called on the first.

The state between queueing and loading is also wrong. For that frame step is already StationInfo and last_finished_step has already been raised to MapUpdate. A save taken in that window writes 15 and 14. On reload, SelectStep goes straight to the station section on a map that never received the station layout.

ChangeMap itself has two weak spots. Nothing in this class ever removes it from Main.OnUpdateStart. It is probably a one-shot event that Main clears after invoking, but the file does not ensure that. It also does not check whether the tutorial is still the world's tutorial. If something sets a different tutorial before the handler runs, ChangeMap loads the station map anyway and then calls SetTutorial(this), putting the village tutorial back. Finally, it reads Main.World.cities[0].name without checking the count. Prepare only disables the tutorial for a cityless world once last_finished_step reaches Decorations, so at MapUpdate a world with no city gets through and the indexer fails.

My plan is to make the pending load a real state of this system. A private flag, map_pending, is set while the station map is queued. While it is set, step stays at MapUpdate and no section runs. ChangeMap clears the flag, loads the map, and only then moves step to StationInfo and gets the station section prepared on the new world. The flag is private. No caller reads or writes it, and the saved format does not change: GetData still writes step, last_finished_step and the payload exactly as before.

In Update, a pending load returns early, after the last_finished_step catch-up but before the section is touched. The closed goods section that is still in current is therefore not driven again. I also move the null check on current ahead of current.Update(). The existing check after the call stays, because a section's Update may end with the system disabled. Today a null current at the start of Update throws, and with a waiting state that case is more likely to matter.

In Prepare, the limitations are still applied, but SelectStep is skipped while a load is pending. If anything calls Prepare in that window, the current step would route back into UpdateMap anyway. Skipping it keeps the intent plain. The branch that disables the tutorial for a cityless world past Decorations also clears the flag first, so a queued load cannot revive a tutorial that has just been turned off.

UpdateMap keeps its first branch unchanged: when MapUpdate was already finished, it moves to StationInfo and prepares without reloading. The second branch now returns if a load is already pending. Otherwise it sets the flag and subscribes ChangeMap after first unsubscribing it. Removing a delegate that is not subscribed does nothing in C#, so the pair guarantees exactly one subscription even if UpdateMap runs twice. UpdateMap no longer advances step or calls Prepare in this branch, and I rewrite its comment to say so.

ChangeMap first unsubscribes itself. Removing a handler during invocation is safe because the invocation list is a snapshot. Next, it returns if the flag is already clear, which happens when the load was cancelled. It clears the flag and then returns if the system is no longer Enabled or if Main.World.Tutorial is not this instance. BuildByHistory already reads Main.World.Tutorial, so the property exists. The city name is read only when cities.count is above zero. Afterwards it is written back only when it was read and the loaded map has a city.

After the load, ChangeMap sets step to Steps.StationInfo explicitly rather than step++, so the result does not depend on what step happened to be. It then calls SetTutorial(this) as before. I don't know for certain whether SetTutorial prepares the system. I could call Prepare unconditionally, which risks building the section twice. I could rely on SetTutorial alone, which risks building no section at all. I take a middle path: after SetTutorial, if the system is enabled and current is still not a VillageStationTutorial, ChangeMap calls Prepare itself. Either way exactly one station section exists on the new map. SelectStep raises last_finished_step to MapUpdate as part of that, so I don't set it by hand.

SetData clears the flag. A state read from a save is never mid-load, and if its step is MapUpdate, the next Prepare queues the load afresh. Loads of other saves probably go through a fresh VillageTutorialSystem created from the world data, so this is mainly defensive, but it is cheap and keeps the state consistent.

A concrete run under the present lines: the goods section finishes with step at MapUpdate (14) and last_finished_step at Work (13). UpdateMap subscribes ChangeMap, step becomes 15, and a VillageStationTutorial is built on the goods map. On the next update start the world is replaced, and SetTutorial probably prepares a second station section. Under the new lines, the same start leaves step at 14 with the flag set, and Update returns early. On the next update start ChangeMap loads the map, sets step to 15 and ends with one station section built on the loaded map.

A save taken in that gap shows the difference too. Under the present lines it can record 15 and 14, and reloading skips the map load. Under the new lines it records 14 and 13. On reload Prepare reaches UpdateMap, last_finished_step (13) is below step (14), and the load is queued again. Edge cases to check: a tutorial switch between queueing and loading must leave the other tutorial in place; a cityless world at MapUpdate must load without an exception and keep the loaded map's city name; a second UpdateMap call while pending must not queue a second load.

Tests should pin down these points. After UpdateMap in the unfinished case, step is still MapUpdate and the handler is subscribed once. Update does nothing while pending. After ChangeMap, step is StationInfo, current is a VillageStationTutorial and the flag is clear. ChangeMap does nothing when Main.World.Tutorial is a different instance. GetData output for a pending state reloads into a queued load. The GoBack path from StationReach, which lands on MapUpdate with MapUpdate already finished, must still skip straight to StationInfo without a reload.

@@ -23,6 +23,12 @@
     internal Steps step = Steps.Introduction;
     internal Steps last_finished_step = Steps.Introduction;
 
+    /// <summary>
+    /// Set while the station map is queued to load. No section runs until the load has happened,
+    /// and step stays at MapUpdate so a save made in between still reloads the map.
+    /// </summary>
+    private bool map_pending;
+
     public VillageTutorialSystem()
     {
         Curation = CuratedBuild.GetVillage();
@@ -36,6 +42,10 @@
         // raises last_finished_step to Warning (5).
         if (last_finished_step < step - 1) last_finished_step = step - 1;
 
+        // No section runs while the station map waits to be loaded.
+        if (map_pending) return;
+        if (current == null) return;
+
         current.Update();
 
         if (current == null) return;
@@ -54,11 +64,16 @@
         // rebuilding limitations.
         if (Main.World.cities.count == 0 && last_finished_step >= Steps.Decorations)
         {
+            map_pending = false;
             Disable();
             return;
         }
 
         SetLimitations();
+
+        // While the station map is queued only the limitations are applied. The section is chosen
+        // once the map has loaded.
+        if (map_pending) return;
         SelectStep();
     }
 
@@ -79,6 +94,10 @@
 
     public override void SetData(SavingHeader header, STMG.Utility.ReadingStream stream)
     {
+        // A loaded state is never in the middle of a map load. A save at MapUpdate queues the
+        // load again on the next Prepare.
+        map_pending = false;
+
         step = (Steps)(int)stream;
         last_finished_step = (Steps)(int)stream;
 
@@ -182,23 +201,37 @@
             return;
         }
 
-        // The map load is queued on Main.OnUpdateStart, while step advances and the station
-        // section is prepared right away.
+        // The map load is queued on Main.OnUpdateStart. Until it runs no section is active and
+        // step stays at MapUpdate; ChangeMap advances it and prepares the station section on the
+        // loaded map. A load that is already queued is not queued twice.
+        if (map_pending) return;
+        map_pending = true;
+        Main.OnUpdateStart -= ChangeMap;
         Main.OnUpdateStart += ChangeMap;
-        step++;
-        Prepare();
     }
 
     private void ChangeMap()
     {
+        // The handler runs once per queued load. A load cancelled by a loaded save or a disabled
+        // tutorial, or made stale because another tutorial took over, does nothing.
+        Main.OnUpdateStart -= ChangeMap;
+        if (!map_pending) return;
+        map_pending = false;
+        if (!Enabled || Main.World.Tutorial != this) return;
+
         // The camera position, zoom and first city name are read before loading and restored
-        // afterwards.
+        // afterwards. Without a city the loaded map keeps its own name.
         var look_at = Main.World.camera.look_at_position;
         var zoom = Main.World.camera.Zoom;
-        string city_name = Main.World.cities[0].name;
+        string city_name = Main.World.cities.count > 0 ? Main.World.cities[0].name : null;
 
         WorldMaker.Load(GameData.Data.GetAssemblySaveStream("TutorialVillageSta.save"));
+
+        // The load finishes MapUpdate. Step advances only now, so the station section is built
+        // on the loaded map and exactly once.
+        step = Steps.StationInfo;
         Main.World.SetTutorial(this);
+        if (Enabled && current is not VillageStationTutorial) Prepare();
         Main.World.time.update_speed = 1f;
         if (Main.World.state == GameWorld.State.Pause) Main.World.state = GameWorld.State.Play;
         
@@ -207,7 +240,7 @@
         Main.World.camera.look_at_position = look_at;
         Main.World.camera.Zoom = zoom;
 
-        Main.World.cities[0].name = city_name;
+        if (city_name != null && Main.World.cities.count > 0) Main.World.cities[0].name = city_name;
     }
 
     /// <summary>
